When a remittance/return integration configuration is saved, the reconciliation of its company and bank links is harder to follow than it should be. Each of the two routines first builds a list of codes to drop, then goes back to the same stored links to find the rows with those codes, under a second condition far from the comparison that produced them. Simplify both so that deciding what to unlink reads as one step beside deciding what to link. This is a readability change only: the same links must be removed and added as today, including for repeated codes.

Both link routines work in two stages. In the first, the stored codes are projected into a list and compared with the requested codes in both directions, which fills one list of codes to remove and one of codes to add. In the second, a separate block checks whether the removal list has anything in it, walks the same stored links again and picks those whose code is in that list. The removal list exists only to carry an answer from one block to the next, and the stored links could have given that answer directly.

The cost is in reading. To see that the second block is safe when there is no company collection, one has to notice that the removal list starts empty, stays empty in the else branch, and so keeps the later condition false. The additions list has the same awkwardness: it starts as an empty list that no path ever uses, because either the comparison or the else branch always overwrites it.

A link has to go when its code is absent from the request. That is exactly what membership in the old removal list means for a stored link, since the list is the stored codes minus the requested ones. So I can filter the links with a negated Contains on the requested list and drop the intermediate one. The ownership test against the configuration's Cod stays in the same predicate, and ToList still materializes the selection before the loop, which matters because removing rows from the context while enumerating their live collection is unsafe.

With that, the removal belongs inside the branch that already does the comparison. For companies this is required, because a missing collection must never reach the Where call. The additions variable then starts as the requested list, and the comparison narrows it when it runs, so the else branch disappears in both routines. Starting from the caller's list is not a new kind of sharing: the else branch already assigns that same list, and nothing in the lines I touch modifies it.

Take companies with stored codes 1, 2 and 3 and a request for 2 and 4. Today the removal list becomes 1 and 3, the later block finds those two links, and the additions are 4. Afterwards the filter keeps the links with codes 1 and 3 because neither is in the request, and the additions are still 4. For banks with 5 stored and 5 and 7 requested, today the removal list is empty and its block is skipped; afterwards the filter runs, selects nothing, the loop has no iterations, and 7 is still the only addition.

Repeated codes deserve care, because Except collapses them while the else branch does not. If banks 5 and 5 are requested and the comparison is skipped, both entries remain to be added today, and they remain afterwards too, since the starting value is the list exactly as received. I considered always running the comparison to make the routines more uniform, but that would quietly drop such repeats. I also move the comment about repeats up to the company starting value, where it now applies. On the stored side, two links sharing an unwanted code are both selected before and after.

A shared generic routine for companies and banks is the other obvious route. The two link types expose their codes under different property names and live in different sets, so it would need selectors and a set passed in, and the two starting conditions would still have to be kept apart. That is more machinery than the few remaining lines justify. I keep the additions calculation ahead of the filter, so a null request that reaches the comparison still fails in Except with an ArgumentNullException; only the parameter name it reports differs.

A test should pin the removed and added codes for both examples above, an identical request that changes nothing, an empty request that unlinks every stored code, and a first-time bank request containing a repeat. A company case with no collection at all is worth including as well, to show that the removal query is never reached there.

@@ -140,9 +140,9 @@
         private void GravarEmpresas(TAB_RotinasAutomaticasIntegracaoRemessasRetornos tabRotinasAutomaticasIntegracaoRemessasRetornos,
                                                    List<int> codEmpresas)
         {
-            var empresasRemover = new List<int>();
-
-            var empresasParaSeremAdicionadas = new List<int>();
+            // With no collection, the requested list is used as is, so each code in it,
+            // including repeats, produces a new link.
+            var empresasParaSeremAdicionadas = codEmpresas;
 
             // With a non-null collection, the diff is two set differences. For example, stored
             // {1,2,3} and requested {2,4} give removals {1,3} and additions {4}. Except also
@@ -151,26 +151,15 @@
             {
                 var listaCodEmpresas = tabRotinasAutomaticasIntegracaoRemessasRetornos.TAB_RotinasAutomaticasIntegracaoRemessasRetornosEmpresas.Select(x => x.CodEmpresas).ToList();
 
-                empresasRemover = listaCodEmpresas.Except(codEmpresas).ToList();
-
                 empresasParaSeremAdicionadas = codEmpresas.Except(listaCodEmpresas).ToList();
-            }
-            else
-            {
-                // With no collection, the requested list is used as is, so each code in it,
-                // including repeats, produces a new link.
-                empresasParaSeremAdicionadas = codEmpresas;
-            }
-
-            if (empresasRemover.Count > 0)
-            {
-                // Only links owned by this configuration's Cod whose company code is in the
-                // removal set are picked; ToList materializes them before the loop removes them
+
+                // Only links owned by this configuration's Cod whose company code was not
+                // requested are picked; ToList materializes them before the loop removes them
                 // from the context.
                 var empresasParaSeremRemovidas =
                     tabRotinasAutomaticasIntegracaoRemessasRetornos.TAB_RotinasAutomaticasIntegracaoRemessasRetornosEmpresas
                         .Where(x =>
-                            x.CodRotinasAutomaticasIntegracaoRemessasRetornos == tabRotinasAutomaticasIntegracaoRemessasRetornos.Cod && empresasRemover.Contains(x.CodEmpresas)).ToList();
+                            x.CodRotinasAutomaticasIntegracaoRemessasRetornos == tabRotinasAutomaticasIntegracaoRemessasRetornos.Cod && !codEmpresas.Contains(x.CodEmpresas)).ToList();
 
                 foreach (var tabRotinasAutomaticasIntegracaoRemessasRetornosEmpresas in empresasParaSeremRemovidas)
                 {
@@ -204,9 +193,7 @@
         private void GravarBancos(TAB_RotinasAutomaticasIntegracaoRemessasRetornos tabRotinasAutomaticasIntegracaoRemessasRetornos,
                                            List<int> codBancos)
         {
-            var bancosRemover = new List<int>();
-
-            var bancosParaSeremAdicionados = new List<int>();
+            var bancosParaSeremAdicionados = codBancos;
 
             bool existeBancoSantander = false;
 
@@ -217,21 +204,12 @@
 
                 var listaCodbancos = tabRotinasAutomaticasIntegracaoRemessasRetornos.TAB_RotinasAutomaticasIntegracaoRemessasRetornosBancos.Select(x => x.CodBancos).ToList();
 
-                bancosRemover = listaCodbancos.Except(codBancos).ToList();
-
                 bancosParaSeremAdicionados = codBancos.Except(listaCodbancos).ToList();
-            }
-            else
-            {
-                bancosParaSeremAdicionados = codBancos;
-            }
-
-            if (bancosRemover.Count > 0)
-            {
+
                 var bancosParaSeremRemovidos =
                     tabRotinasAutomaticasIntegracaoRemessasRetornos.TAB_RotinasAutomaticasIntegracaoRemessasRetornosBancos
                         .Where(x =>
-                            x.CodRotinasAutomaticasIntegracaoRemessasRetornos == tabRotinasAutomaticasIntegracaoRemessasRetornos.Cod && bancosRemover.Contains(x.CodBancos)).ToList();
+                            x.CodRotinasAutomaticasIntegracaoRemessasRetornos == tabRotinasAutomaticasIntegracaoRemessasRetornos.Cod && !codBancos.Contains(x.CodBancos)).ToList();
 
                 foreach (var tabRotinasAutomaticasIntegracaoRemessasRetornosBanco in bancosParaSeremRemovidos)
                 {
